WidgetManager only remembers one step of navigation. `lastState` holds the screen just left, and the model that screen was showing is dropped as soon as another state is entered. A widget that wants to offer "back" can therefore return only one level, and it has no data to rebuild that screen with. Deeper paths, such as main → skill → achievement, cannot be unwound.

We want the manager to remember the screens that were left, each with its model, up to a sensible depth. Callers should be able to:
- go back one step,
- go back to a given earlier state,
- check whether going back is possible,
- clear that memory.

Existing `ChangeState` callers must keep working unchanged.

Today `ChangeState` does three things. It copies `currentState` into `lastState`, it stores the new state and model, and it writes the integer into the animator's "state" parameter. The enum is cast to that parameter, so MAIN_WIDGET is 2, SKILL_WIDGET is 3 and ACHIEVEMENT_WIDGET is 4. That is the entire memory the manager keeps. `currentModel` is overwritten on every call, so the model that belonged to the screen being left is lost.

Widgets probably pick up `lastState` when they are initialised and use it as the place to return to. Beyond that they can only call `ChangeState` with the next state and a model.

Take a concrete path. Start in MAIN_WIDGET, then call `ChangeState(SKILL_WIDGET, m1)`, then `ChangeState(ACHIEVEMENT_WIDGET, null)`. Afterwards `currentState` is ACHIEVEMENT_WIDGET, `lastState` is SKILL_WIDGET and `currentModel` is null. Nothing records that MAIN_WIDGET came before SKILL_WIDGET. Nothing records that the skill screen was showing `m1`.

A back button on the achievement screen can reach SKILL_WIDGET, but only with an empty model. Once there, `lastState` has become ACHIEVEMENT_WIDGET, so a second "back" bounces forward again instead of reaching MAIN_WIDGET. That one-slot memory is the gap I want to close.

The approach is a history list inside the manager. Each entry pairs a state with the model it had when it was left. I use a small private nested class for the pair and keep it private, because nothing outside needs to build entries. I store the entries in a `List` with the oldest first and the newest last. I choose a list over a `Stack` so that entries beyond a depth limit can be dropped from the old end, and so that a "go back to a given state" search can run from the newest end with `FindLastIndex`. That needs `System.Collections.Generic`, so the file gains that import. The depth limit is a public field, `maxHistoryDepth`, defaulting to 16, so it can be tuned in the inspector. A value of zero or less means no limit.

`ChangeState` keeps its signature for existing calls and gains a third optional parameter, `remember`, defaulting to true. Calls such as `ChangeState(nextManagerState, null)` and `ChangeState(nextManagerState, model)` still compile and still remember the screen they leave. When `remember` is true and the target differs from `currentState`, the current state and `currentModel` are pushed before anything is overwritten.

Passing the current state again pushes nothing. It still sets `lastState` equal to it and replaces `currentModel`, exactly as the existing comment promises. A refresh of the same screen with a new model should not create a back step that leads to itself. Passing `remember` as false lets a caller move on without leaving a way back, for example from a transient screen that should not be revisited.

I considered folding the history into `lastState`, for example by having widgets call `ChangeState(lastState, ...)` in a loop. That cannot work, because `lastState` is overwritten by the very call that would use it. I also considered closing the widget being left inside the back operation by calling the existing Close methods. I reject that. `ChangeState` never closes widgets today, and a widget that triggers "back" from its own exit path would be told to exit twice. The new back operations therefore behave like `ChangeState`: they only record the state and set the animator parameter. The leaving widget still exits on its own, and the matching `Create...` handler runs when the animator enters the restored state.

To avoid duplicating the record-and-set logic, I move the body of `ChangeState` into a private `ApplyState`. It assigns `lastState`, `currentState` and `currentModel` in the same order as now, then calls `animator.SetInteger`. `ChangeState` pushes history if needed and then calls it. `GoBack` pops the newest entry and calls it with the remembered state and model. It deliberately does not push, otherwise going back would immediately create a forward entry and two backs would oscillate.

`GoBackTo(state)` finds the newest entry for that state, removes it and everything after it, and applies it. If the state is not in the history, it returns false and touches nothing. `GoBack` likewise returns false on an empty history, so callers can fall back to their own default, such as the main menu.

`CanGoBack` and `PreviousState` are read-only properties for deciding whether to show a back button. `PreviousState` returns NONE when the history is empty, which fits the enum's existing meaning of "no state". `ClearHistory` lets a flow reset when it reaches a root screen.

The `NONE` value needs care. `Start` reads the animator's initial "state" integer into `currentState`, and that could be -1. A NONE entry is not a screen, and returning to it would set the parameter to -1, which no widget state handles. `PushHistory` therefore ignores NONE.

`Start` also clears the history right after setting `lastState`, so the history always begins at the animator's initial state. Since `ChangeState` before `Start` would already fail on the null animator, this never discards anything real.

The depth trim runs after each push, removing index 0 while the count exceeds the limit. With the default of 16, the seventeenth push drops the oldest entry. The newest entries, which are the ones "back" uses, always survive.

Back to the example under the new lines. Starting in MAIN_WIDGET with a null model, `ChangeState(SKILL_WIDGET, m1)` pushes (MAIN_WIDGET, null). `ChangeState(ACHIEVEMENT_WIDGET, null)` pushes (SKILL_WIDGET, m1). Then `GoBack()` pops that entry and sets `currentState` to SKILL_WIDGET, `currentModel` to `m1`, `lastState` to ACHIEVEMENT_WIDGET, and the animator parameter to 3. A second `GoBack()` pops (MAIN_WIDGET, null) and sets the parameter to 2. A third returns false.

A second example shows `GoBackTo`. Go A → B → A, then call `GoBackTo(A)`. It finds A at index 0, since the current A was never pushed, clears the whole list, and restores the first visit's model. That is what "return to the earlier visit" should mean.

The `currentModel` comment has to be amended, because `GoBack` and `GoBackTo` now replace it with a remembered model rather than only through `ChangeState`. The `ChangeState` summary also has to mention the history rule and the new parameter.

Tests should pin down several things:
- The push and pop order across three states.
- That a same-state `ChangeState` pushes nothing but still replaces the model.
- That `remember` false skips the push.
- That NONE is never stored.
- That `GoBack` and `GoBackTo` return false and leave every field untouched when there is nothing to return to.
- That `lastState` after a back equals the state that was left.
- That the depth limit drops the oldest entry first.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Values are cast to and from the animator's "state" integer, so each number must match the
@@ -26,9 +27,48 @@
 	public WidgetManagerStateBehavior currentState;
 	public WidgetManagerStateBehavior lastState;
 	/// <summary>
-	/// Replaced on every ChangeState call, and becomes null when no model is passed.
+	/// Replaced on every ChangeState call, and becomes null when no model is passed. GoBack and
+	/// GoBackTo restore the model that was current when the returned-to state was left.
 	/// </summary>
 	public object currentModel;  // Current state model.
+
+	// History.
+	/// <summary>
+	/// One remembered screen: the state that was left and the model it was showing.
+	/// </summary>
+	private class StateHistoryEntry
+	{
+		public WidgetManagerStateBehavior state;
+		public object model;
+
+		public StateHistoryEntry(WidgetManagerStateBehavior state, object model)
+		{
+			this.state = state;
+			this.model = model;
+		}
+	}
+	/// <summary>
+	/// Oldest entry first, newest last. When it grows past maxHistoryDepth the oldest entries are
+	/// dropped. A maxHistoryDepth of zero or less means no limit.
+	/// </summary>
+	private List<StateHistoryEntry> history = new List<StateHistoryEntry>();
+	public int maxHistoryDepth = 16;
+
+	/// <summary>
+	/// True when GoBack has a remembered state to return to.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get { return history.Count > 0; }
+	}
+
+	/// <summary>
+	/// The state GoBack would return to, or NONE when there is none.
+	/// </summary>
+	public WidgetManagerStateBehavior PreviousState
+	{
+		get { return history.Count > 0 ? history[history.Count - 1].state : WidgetManagerStateBehavior.NONE; }
+	}
 
 	// Root.
 	public GameObject uiRoot;
@@ -83,6 +123,9 @@
 		currentState = ((WidgetManagerStateBehavior)animator.GetInteger("state"));
 		lastState = currentState;
 
+		// Init history. It starts at the animator's initial state.
+		history.Clear();
+
 		// Init event handle.
 		stateEventHandle.Init();
 
@@ -98,9 +141,194 @@
 	/// <summary>
 	/// Only records the state and sets the animator parameter. The screen is created later, when
 	/// the animator enters the matching state. Passing the current state makes lastState equal to
-	/// it.
-	/// </summary>
-	public void ChangeState( WidgetManagerStateBehavior state, object model = null )
+	/// it, keeps the history as it is and only replaces currentModel. Moving to another state
+	/// remembers the state being left, with its model, so GoBack can return to it; pass remember
+	/// as false to move on without leaving a way back.
+	/// </summary>
+	public void ChangeState( WidgetManagerStateBehavior state, object model = null, bool remember = true )
+	{
+		// Remember the screen being left.
+		if (remember && state != currentState)
+		{
+			PushHistory(currentState, currentModel);
+		}
+
+		// Set state.
+		ApplyState(state, model);
+	}
+
+	/// <summary>
+	/// Returns to the most recently remembered state with the model it had. Like ChangeState it
+	/// only records the state and sets the animator parameter; the widget being left still has to
+	/// exit by itself. The state being left is not remembered. Returns false and changes nothing
+	/// when there is nothing to go back to.
+	/// </summary>
+	public bool GoBack()
+	{
+		if (history.Count == 0)
+		{
+			return false;
+		}
+
+		// Take the newest entry.
+		StateHistoryEntry entry = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
+
+		// Return to it.
+		ApplyState(entry.state, entry.model);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns to the newest remembered visit of the given state with the model it had, and
+	/// forgets everything remembered after it. Returns false and changes nothing when the state
+	/// is not remembered.
+	/// </summary>
+	public bool GoBackTo( WidgetManagerStateBehavior state )
+	{
+		// Find the newest entry for the state.
+		int index = history.FindLastIndex(entry => entry.state == state);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		// Forget it and everything after it.
+		StateHistoryEntry target = history[index];
+		history.RemoveRange(index, history.Count - index);
+
+		// Return to it.
+		ApplyState(target.state, target.model);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every remembered state, so GoBack has nothing to return to.
+	/// </summary>
+	public void ClearHistory()
+	{
+		history.Clear();
+	}
+
+	/// <summary>
+	/// Creates the screen only once. A destroyed widget compares equal to null in Unity, so it is
+	/// created again on the next entry into its state.
+	/// </summary>
+	public void CreateBaseWidget()
+	{
+		// If base widget is no longer exist, create it.
+		if (baseWidget == null) 
+		{
+			// Create UI.
+			GameObject ui = NGUITools.AddChild(uiRoot, baseWidgetPrefab);
+			// The prefab must carry a BaseWidget, or GetComponent returns null and Init throws.
+			baseWidget = ui.GetComponent< BaseWidget >();
+			
+			// Init BaseWidget.
+			baseWidget.Init(this);
+		}
+	}
+	
+	public void CreateMainMenuWidget()
+	{
+		// If main menu widget is no longer exist, create it.
+		if (mainMenuWidget == null) {
+			// Create UI.
+			GameObject ui = NGUITools.AddChild(uiRoot, mainMenuWidgetPrefab);
+			mainMenuWidget = ui.GetComponent<MainMenuWidget>();
+			
+			// Init MainMenuWidget.
+			mainMenuWidget.Init (this);
+		}
+	}
+
+	public void CreateMainWidget()
+	{
+		// If main widget is no longer exist, create it.
+		if (mainWidget == null) 
+		{
+			// Create UI.
+			GameObject ui = NGUITools.AddChild(uiRoot, mainWidgetPrefab);
+			mainWidget = ui.GetComponent< MainWidget >();
+			
+			// Init MainWidget.
+			mainWidget.Init(this);
+		}
+	}
+
+	public void CreateSkillWidget()
+	{
+		// If skill widget is no longer exist, create it.
+		if (skillWidget == null) 
+		{
+			// Create UI.
+			GameObject ui = NGUITools.AddChild(uiRoot, skillWidgetPrefab);
+			skillWidget = ui.GetComponent<SkillWidget>();
+			
+			// Init SkillWidget.
+			skillWidget.Init(this);
+		}
+	}
+	
+	public void CreateAchievementWidget()
+	{
+		// If achievement widget is no longer exist, create it.
+		if (achievementWidget == null) {
+			// Create UI.
+			GameObject ui = NGUITools.AddChild(uiRoot, achievementWidgetPrefab);
+			achievementWidget = ui.GetComponent<AchievementWidget>();
+			
+			// Init AchievementWidget.
+			achievementWidget.Init(this);
+		}
+	}
+	
+	public void CreateSpecialWidget()
+	{
+		// If special widget is no longer exist, create it.
+		if (specialWidget == null) {
+			// Create UI.
+			GameObject ui = NGUITools.AddChild(uiRoot, specialWidgetPrefab);
+			specialWidget = ui.GetComponent<SpecialWidget>();
+			
+			// Init SpecialWidget.
+			specialWidget.Init(this);
+		}
+	}
+	
+	/// <summary>
+	/// Only asks the widget to exit. The field stays set until the widget object is destroyed, so
+	/// entering the state again before that creates no new widget.
+	/// </summary>
+	public void CloseMainWidget()
+	{
+		if (mainWidget != null) {
+			mainWidget.ChangeState(WidgetStateBehavior.EXIT);
+		}
+	}
+	
+	public void CloseSkillWidget()
+	{
+		if (skillWidget != null) {
+			skillWidget.ChangeState(WidgetStateBehavior.EXIT);
+		}
+	}
+	
+	public void CloseAchievementWidget()
+	{
+		if (achievementWidget != null) {
+			achievementWidget.ChangeState(WidgetStateBehavior.EXIT);
+		}
+	}
+	
+	public void CloseSpecialWidget()
+	{
+		if (specialWidget != null) {
+			specialWidget.ChangeState(WidgetStateBehavior.EXIT);
+		}
+	}
+
+	private void ApplyState( WidgetManagerStateBehavior state, object model )
 	{
 		// Set state.
 		lastState = currentState;
@@ -111,121 +339,23 @@
 		animator.SetInteger( "state", (int)state );
 	}
 
-	/// <summary>
-	/// Creates the screen only once. A destroyed widget compares equal to null in Unity, so it is
-	/// created again on the next entry into its state.
-	/// </summary>
-	public void CreateBaseWidget()
-	{
-		// If base widget is no longer exist, create it.
-		if (baseWidget == null) 
-		{
-			// Create UI.
-			GameObject ui = NGUITools.AddChild(uiRoot, baseWidgetPrefab);
-			// The prefab must carry a BaseWidget, or GetComponent returns null and Init throws.
-			baseWidget = ui.GetComponent< BaseWidget >();
-			
-			// Init BaseWidget.
-			baseWidget.Init(this);
-		}
-	}
-	
-	public void CreateMainMenuWidget()
-	{
-		// If main menu widget is no longer exist, create it.
-		if (mainMenuWidget == null) {
-			// Create UI.
-			GameObject ui = NGUITools.AddChild(uiRoot, mainMenuWidgetPrefab);
-			mainMenuWidget = ui.GetComponent<MainMenuWidget>();
-			
-			// Init MainMenuWidget.
-			mainMenuWidget.Init (this);
-		}
-	}
-
-	public void CreateMainWidget()
-	{
-		// If main widget is no longer exist, create it.
-		if (mainWidget == null) 
-		{
-			// Create UI.
-			GameObject ui = NGUITools.AddChild(uiRoot, mainWidgetPrefab);
-			mainWidget = ui.GetComponent< MainWidget >();
-			
-			// Init MainWidget.
-			mainWidget.Init(this);
-		}
-	}
-
-	public void CreateSkillWidget()
-	{
-		// If skill widget is no longer exist, create it.
-		if (skillWidget == null) 
-		{
-			// Create UI.
-			GameObject ui = NGUITools.AddChild(uiRoot, skillWidgetPrefab);
-			skillWidget = ui.GetComponent<SkillWidget>();
-			
-			// Init SkillWidget.
-			skillWidget.Init(this);
-		}
-	}
-	
-	public void CreateAchievementWidget()
-	{
-		// If achievement widget is no longer exist, create it.
-		if (achievementWidget == null) {
-			// Create UI.
-			GameObject ui = NGUITools.AddChild(uiRoot, achievementWidgetPrefab);
-			achievementWidget = ui.GetComponent<AchievementWidget>();
-			
-			// Init AchievementWidget.
-			achievementWidget.Init(this);
-		}
-	}
-	
-	public void CreateSpecialWidget()
-	{
-		// If special widget is no longer exist, create it.
-		if (specialWidget == null) {
-			// Create UI.
-			GameObject ui = NGUITools.AddChild(uiRoot, specialWidgetPrefab);
-			specialWidget = ui.GetComponent<SpecialWidget>();
-			
-			// Init SpecialWidget.
-			specialWidget.Init(this);
-		}
-	}
-	
-	/// <summary>
-	/// Only asks the widget to exit. The field stays set until the widget object is destroyed, so
-	/// entering the state again before that creates no new widget.
-	/// </summary>
-	public void CloseMainWidget()
-	{
-		if (mainWidget != null) {
-			mainWidget.ChangeState(WidgetStateBehavior.EXIT);
-		}
-	}
-	
-	public void CloseSkillWidget()
-	{
-		if (skillWidget != null) {
-			skillWidget.ChangeState(WidgetStateBehavior.EXIT);
-		}
-	}
-	
-	public void CloseAchievementWidget()
-	{
-		if (achievementWidget != null) {
-			achievementWidget.ChangeState(WidgetStateBehavior.EXIT);
-		}
-	}
-	
-	public void CloseSpecialWidget()
-	{
-		if (specialWidget != null) {
-			specialWidget.ChangeState(WidgetStateBehavior.EXIT);
+	private void PushHistory( WidgetManagerStateBehavior state, object model )
+	{
+		// NONE is not a screen, so there is nothing to return to.
+		if (state == WidgetManagerStateBehavior.NONE)
+		{
+			return;
+		}
+
+		history.Add(new StateHistoryEntry(state, model));
+
+		// Drop the oldest entries beyond the limit.
+		if (maxHistoryDepth > 0)
+		{
+			while (history.Count > maxHistoryDepth)
+			{
+				history.RemoveAt(0);
+			}
 		}
 	}
 }
